Every level is handled by its own hand-written copy of the same logic in the menu. There are twelve separate lock checks in the per-frame update and thirteen near-identical button handlers, each with its own unlock key and build index written out by hand. Adding a level or changing the scene layout means editing many places and hoping they stay in step. A mistyped index would send a player to the wrong scene with nothing to catch it. I want the menu to work these out from the level number in one place. Every existing button and the per-level behaviour must stay exactly as they are.

Today the menu's Update ends with a block of twelve `if` statements. Each one reads a PlayerPrefs key named `Level2` through `Level13` and, when the value is 1, deactivates the matching `lock2` … `lock13` object. Below that sit thirteen public methods, `Level01` to `Level13`. `Level01` unconditionally sets `Levels_Script.levelNo = 1`, `Leveltoload = 1` and opens `ControlsUI`. `Level02` to `Level05` do the same behind a check that their key equals 1. `Level06` to `Level13` check their key and set only `Leveltoload`, to 2 through 9, leaving `levelNo` alone.

All of that is one rule written out twenty-five times. A level has a number. Its unlock key is "Level" plus the number, and level 1 has none. Its lock is the field with the same number. Its build index is 1 for levels up to 5 and `level - 4` after that. The program elsewhere already expects exactly that mapping from level to `Leveltoload`. Because the rule is never written down, nothing guarantees the copies agree. A maintainer adding level 14 has to touch a field, an `if` in Update, a new method and a literal build index, and each of those is a chance to paste the wrong number.

I want to state the rule once. A pair of constants holds the shape of the list. `lastSharedSceneLevel` is 5, the last level that lives in scene 1 and is told apart by `levelNo`. `lastLevel` is 13. From those, a small static helper gives the build index: 1 up to the shared limit, and `level - lastSharedSceneLevel + 1` beyond it. For level 6 that is 6 - 5 + 1 = 2, and for level 13 it is 9. These are the same values the hand-written methods use today, and they match the `level <= 5 ? 1 : level - 4` expectation the rest of the program holds.

Unlocking becomes a static `IsUnlocked(int level)`. It returns true for level 1 without touching PlayerPrefs, just as `Level01` never reads a key today. For any other level it returns `PlayerPrefs.GetInt(key) == 1`. I keep the comparison exactly `== 1` rather than loosening it to non-zero, because the existing checks treat only 1 as open and saved games may hold other values.

The keys themselves I build once into a static array indexed by level number. Update runs every frame. Writing `"Level" + level` in the loop would allocate twelve short strings per frame on a mobile title, where the present literal keys allocate nothing. A static array built by a tiny helper keeps the per-frame check allocation-free and still derives every key from the number. Slots 0 and 1 stay null. Level 1 is short-circuited before the array is read, and level 0 is never passed in.

The locks are the awkward part. I would like a `GameObject[]`, but the twelve fields have to stay as they are. The scene host fills them by name, setting `"lock" + i` field by field, and the inspector wiring probably does the same. So the fields remain, and a `LockFor(int level)` method maps a number to its field with a switch. I chose a switch over an array cached at Start. A cached array would capture whatever the fields held at that moment. The host assigns them right after `AddComponent`, and a test could reassign them or drive Update without Start. The switch always reads the live field.

With those pieces, the lock region of Update becomes a loop from 2 to `lastLevel`. It calls `LockFor(level).SetActive(false)` for every unlocked level. The existing comment still holds: locks are checked every frame, vanish once their key is 1, and are never shown again. I keep that one-directional behaviour on purpose. Making locks mirror the key both ways would be a behaviour change nobody asked for. I also add no null check around the lock. Today a missing lock object would throw in Update, and quietly swallowing that would hide a wiring mistake.

The button logic becomes a single `SelectLevel(int level)`. It returns early for numbers outside 1 to `lastLevel` and for locked levels. Otherwise it sets `Levels_Script.levelNo` only when the level is within the shared scene, stores the derived build index in `Leveltoload`, and activates `ControlsUI`. The order of the two static assignments and the panel activation matches the present methods.

I make `SelectLevel` public. A Unity button can call a method with an int argument, so future level buttons can be wired straight to it instead of needing a fourteenth copy. The out-of-range guard matters because of that. A button configured with 0 or 20 should do nothing, not index past the key table.

The thirteen `LevelNN` methods must stay. Their names are the persistent listeners on the existing buttons, and other code or tests may call them. Each shrinks to a one-line call, `SelectLevel(n)`. The two summary comments above `Level01` and `Level06` still describe what happens, so I keep their facts and only reword them where they now point at the shared method. The note that `levelNo` keeps its last value for levels 6 to 13 remains true, because the shared method only writes it for levels up to 5. I also extend the comment on the lock fields. It now says that locks are found by number, so a new level's lock has to be added to that mapping as well.

Two concrete cases check the equivalence. Take level 7 with `Level7` saved as 1. Today `Level07` sets `Leveltoload = 3`, leaves `levelNo` at whatever it was, say 4, and opens the controls panel. Under the new code, `IsUnlocked(7)` is true and 7 is greater than 5, so `levelNo` stays 4. `SceneForLevel(7)` is 7 - 5 + 1 = 3 and the panel opens, which is the same result. Now take level 3 with `Level3` saved as 0. Both the old method and the new one read the key, see 0 and do nothing. `Leveltoload` and the panel keep their previous state.

For level 5 with its key at 1, both versions give `levelNo = 5` and `Leveltoload = 1`. In the lock loop, a frame where only `Level2` and `Level9` are 1 hides `lock2` and `lock9` under both versions and leaves the rest active. The loop also reads the same twelve keys per frame as before, so the PlayerPrefs traffic is unchanged.

Nothing else in the file needs to move. `Leveltoload`'s documentation already lists 1 for levels 1 to 5 and 2 to 9 for levels 6 to 13, which the formula reproduces. The controls buttons still load build index 11 and leave the choice of scene to `Leveltoload`. The file header still describes the behaviour accurately.

Tests should pin the mapping for every level from 1 to 13. For each one they should check `Leveltoload` after calling the `LevelNN` method with the key set, and also that `levelNo` changes only for levels up to 5. A locked level must leave both statics and `ControlsUI` untouched, and level 1 must open with no key at all. For the public entry point, 0, a negative number and 14 should all be ignored. A lock test should set a subset of keys, run Update, and check that exactly those locks are inactive.

@@ -31,7 +31,8 @@
     #region GameObjects for locks in the end
     /// <summary>
     /// Each lock covers the button of the level with the same number; level 1 has no lock and is
-    /// always selectable.
+    /// always selectable. Locks are looked up by level number in LockFor, so a new level's lock
+    /// has to be listed there as well.
     /// </summary>
     public GameObject lock2;
     public GameObject lock3;
@@ -46,6 +47,33 @@
     public GameObject lock12;
     public GameObject lock13;
     #endregion
+
+    /// <summary>
+    /// Levels up to this number share scene 1 and are told apart by Levels_Script.levelNo.
+    /// </summary>
+    const int lastSharedSceneLevel = 5;
+
+    /// <summary>
+    /// Highest level number that has a button, a lock and an unlock key.
+    /// </summary>
+    const int lastLevel = 13;
+
+    /// <summary>
+    /// PlayerPrefs unlock keys by level number, built once so the per-frame lock check allocates
+    /// no strings. Index 0 and 1 stay unused because level 1 has no key.
+    /// </summary>
+    static readonly string[] unlockKeys = BuildUnlockKeys();
+
+    static string[] BuildUnlockKeys()
+    {
+        var keys = new string[lastLevel + 1];
+        for (int level = 2; level <= lastLevel; level++)
+        {
+            keys[level] = "Level" + level;
+        }
+        return keys;
+    }
+
     void Start()
     {
         Time.timeScale = 1;
@@ -133,53 +161,12 @@
 
         // Checked every frame so a lock disappears as soon as its key becomes 1; nothing here
         // shows a lock again.
-        if (PlayerPrefs.GetInt("Level2") == 1)
-        {
-            lock2.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level3") == 1)
-        {
-            lock3.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level4") == 1)
-        {
-            lock4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level5") == 1)
-        {
-            lock5.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level6") == 1)
-        {
-            lock6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level7") == 1)
-        {
-            lock7.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level8") == 1)
-        {
-            lock8.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level9") == 1)
-        {
-            lock9.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level10") == 1)
-        {
-            lock10.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level11") == 1)
-        {
-            lock11.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level12") == 1)
-        {
-            lock12.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Level13") == 1)
-        {
-            lock13.SetActive(false);
+        for (int level = 2; level <= lastLevel; level++)
+        {
+            if (IsUnlocked(level))
+            {
+                LockFor(level).SetActive(false);
+            }
         }
         #endregion
     }
@@ -225,130 +212,146 @@
     }
 
     /// <summary>
-    /// Levels 1 to 5 share scene 1 and set levelNo, so Levels_Script and General pick the right
-    /// start point and timer.
+    /// Each level button passes its number to SelectLevel. Levels 1 to 5 share scene 1 and set
+    /// levelNo, so Levels_Script and General pick the right start point and timer.
     /// </summary>
     public void Level01()
     {
-        Levels_Script.levelNo = 1;
-        Leveltoload = 1;
+        SelectLevel(1);
+    }
+
+    public void Level02()
+    {
+        SelectLevel(2);
+    }
+
+    public void Level03()
+    {
+        SelectLevel(3);
+    }
+
+    public void Level04()
+    {
+        SelectLevel(4);
+    }
+
+    public void Level05()
+    {
+        SelectLevel(5);
+    }
+
+    /// <summary>
+    /// Levels 6 to 13 each have their own scene, so only Leveltoload changes: level 6 is build
+    /// index 2 and level 13 is index 9, as SceneForLevel works out. levelNo keeps its last value,
+    /// which General and Levels_Script read only in scene 1.
+    /// </summary>
+    public void Level06()
+    {
+        SelectLevel(6);
+    }
+
+    public void Level07()
+    {
+        SelectLevel(7);
+    }
+
+    public void Level08()
+    {
+        SelectLevel(8);
+    }
+
+    public void Level09()
+    {
+        SelectLevel(9);
+    }
+
+    public void Level10()
+    {
+        SelectLevel(10);
+    }
+
+    public void Level11()
+    {
+        SelectLevel(11);
+    }
+
+    public void Level12()
+    {
+        SelectLevel(12);
+    }
+
+    public void Level13()
+    {
+        SelectLevel(13);
+    }
+
+    /// <summary>
+    /// Selects a level by number if it is unlocked: sets Levels_Script.levelNo for the levels that
+    /// share scene 1, records the build index in Leveltoload and opens the controls panel. Locked
+    /// levels and numbers outside 1 to 13 are ignored. A button can call this directly with the
+    /// level number as its argument.
+    /// </summary>
+    public void SelectLevel(int level)
+    {
+        if (level < 1 || level > lastLevel || !IsUnlocked(level))
+        {
+            return;
+        }
+
+        if (level <= lastSharedSceneLevel)
+        {
+            Levels_Script.levelNo = level;
+        }
+        Leveltoload = SceneForLevel(level);
         ControlsUI.SetActive(true);
     }
 
-    public void Level02()
-    {
-        if (PlayerPrefs.GetInt("Level2") == 1)
-        {
-            Levels_Script.levelNo = 2;
-            Leveltoload = 1;
-            ControlsUI.SetActive(true);
-        }
-    }
-
-    public void Level03()
-    {
-        if (PlayerPrefs.GetInt("Level3") == 1)
-        {
-            Levels_Script.levelNo = 3;
-            Leveltoload = 1;
-            ControlsUI.SetActive(true);
-        }
-    }
-
-    public void Level04()
-    {
-        if (PlayerPrefs.GetInt("Level4") == 1)
-        {
-            Levels_Script.levelNo = 4;
-            Leveltoload = 1;
-            ControlsUI.SetActive(true);
-        }
-    }
-
-    public void Level05()
-    {
-        if (PlayerPrefs.GetInt("Level5") == 1)
-        {
-            Levels_Script.levelNo = 5;
-            Leveltoload = 1;
-            ControlsUI.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Levels 6 to 13 each have their own scene, so only Leveltoload changes: level 6 is build
-    /// index 2 and level 13 is index 9. levelNo keeps its last value, which General and
-    /// Levels_Script read only in scene 1.
-    /// </summary>
-    public void Level06()
-    {
-        if (PlayerPrefs.GetInt("Level6") == 1)
-        {
-            Leveltoload = 2;
-            ControlsUI.SetActive(true);
-        }
-    }
-
-    public void Level07()
-    {
-        if (PlayerPrefs.GetInt("Level7") == 1)
-        {
-            Leveltoload = 3;
-            ControlsUI.SetActive(true);
-        }
-    }
-
-    public void Level08()
-    {
-        if (PlayerPrefs.GetInt("Level8") == 1)
-        {
-            Leveltoload = 4;
-            ControlsUI.SetActive(true);
-        }
-    }
-
-    public void Level09()
-    {
-        if (PlayerPrefs.GetInt("Level9") == 1)
-        {
-            Leveltoload = 5;
-            ControlsUI.SetActive(true);
-        }
-    }
-
-    public void Level10()
-    {
-        if (PlayerPrefs.GetInt("Level10") == 1)
-        {
-            Leveltoload = 6;
-            ControlsUI.SetActive(true);
-        }
-    }
-
-    public void Level11()
-    {
-        if (PlayerPrefs.GetInt("Level11") == 1)
-        {
-            Leveltoload = 7;
-            ControlsUI.SetActive(true);
-        }
-    }
-
-    public void Level12()
-    {
-        if (PlayerPrefs.GetInt("Level12") == 1)
-        {
-            Leveltoload = 8;
-            ControlsUI.SetActive(true);
-        }
-    }
-
-    public void Level13()
-    {
-        if (PlayerPrefs.GetInt("Level13") == 1)
-        {
-            Leveltoload = 9;
-            ControlsUI.SetActive(true);
+    /// <summary>
+    /// Level 1 is always open; every other level is open once its unlock key is 1.
+    /// </summary>
+    static bool IsUnlocked(int level)
+    {
+        if (level == 1)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(unlockKeys[level]) == 1;
+    }
+
+    /// <summary>
+    /// Build index for a level: 1 for the levels sharing scene 1, then one scene per level from
+    /// build index 2 upwards.
+    /// </summary>
+    static int SceneForLevel(int level)
+    {
+        if (level <= lastSharedSceneLevel)
+        {
+            return 1;
+        }
+        return level - lastSharedSceneLevel + 1;
+    }
+
+    /// <summary>
+    /// The lock object covering the button of the given level, or null for a level without one.
+    /// Reads the fields each time so objects assigned after Start are still found.
+    /// </summary>
+    GameObject LockFor(int level)
+    {
+        switch (level)
+        {
+            case 2: return lock2;
+            case 3: return lock3;
+            case 4: return lock4;
+            case 5: return lock5;
+            case 6: return lock6;
+            case 7: return lock7;
+            case 8: return lock8;
+            case 9: return lock9;
+            case 10: return lock10;
+            case 11: return lock11;
+            case 12: return lock12;
+            case 13: return lock13;
+            default: return null;
         }
     }
     #endregion
